Projectiles can miss enemies they visibly fly through when the frame rate drops. Each frame the shot jumps the full distance in one go and looks for targets only where it lands, so anyone in between is skipped, and a homing shot can leap past its own target. When several enemies are in contact at once, the victim is whichever comes first in the query result, not the one the shot reached first. We want the hit to depend on the flight path rather than the frame rate, and the shot to stop at its intended reach even after a long frame.

Update moves the sphere by Speed * Time.deltaTime in a single assignment and then calls CombatQuery.FindTargets once, at the new position, with HitRadius. The path between the old and the new position is never examined. With Speed at 18 and HitRadius at 0.5, two consecutive query spheres stop touching as soon as a frame moves the shot more than 1 unit, which happens above roughly 0.056 seconds per frame. That is a slow frame, but loading hitches and weak machines produce it, and a combat result should not hinge on it.

Take a frame of 0.1 seconds. The shot travels 1.8 units, and the only query covers the stretch from 1.3 to 2.3 units ahead of where the frame began. If the previous query reached 0.5 units ahead, everything between 0.5 and 1.3 goes unchecked. A wide body may still overlap one of the two spheres, since FindTargets probably works on colliders, but a narrow one can be passed entirely. Homing makes this odder: the heading is set once per frame, so a shot 0.6 units from the target's chest flies 1.2 units beyond it and has to turn round.

I want to cut the frame's travel into hops no longer than HitRadius. Neighbouring query spheres then overlap generously, with each centre lying at most one radius from the previous one. The same 0.1 second frame becomes hops of 0.5, 0.5, 0.5 and 0.3, with a query after each. Because homing is re-evaluated on every hop, a shot aimed at a chest overshoots by at most one hop, which keeps the chest within the query radius. At 60 frames per second the travel is 0.3 units, so there is still one hop and one query per frame.

The alternative would be a physics sweep such as a sphere cast along the frame's segment. I prefer not to do that here. The file already delegates the question of who may be hit to CombatQuery, which takes the faction, and a direct cast would have to repeat whatever filtering it does. A single straight sweep would also ignore the steering that ought to happen during a long frame. Hops reuse the existing query and the existing homing code as they are, at the price of a few more queries on slow frames only.

The second weakness is the loop over buffer: it hits the first entry that is not the owner. The order of that list is probably just the order in which the query found things, so with two enemies in contact the farther one can take the damage. The class is meant to hit the first one it touches, so I compare candidates by the distance from the point where the hop began to their chest, the same height that homing uses. With chests at 0.9 and 0.4 units from that point and the farther one listed first, the present loop hits the one at 0.9; the new comparison picks the one at 0.4. An exact tie keeps list order.

The lifetime needs to follow the same logic. Today lifeLeft is a time, the range divided by Speed plus half a second, and it is checked after the whole frame's movement. For a range of 10 that means 19 units nominally, yet with steady 0.1 second frames the shot survives eleven frames and covers 19.8. Counting remaining distance instead gives the same 10 + 9 = 19 units, and capping each frame's travel at what is left makes the shot stop exactly there. This is the one difference in reach that could be noticed, and it only ever removes the overshoot of the last frame.

A frame with zero delta time deserves care. The present code still queries at the current position then, so the loop has to run its body at least once, which is why I use a do-while. It also terminates cleanly: the last hop equals the remaining travel, so the subtraction gives exactly zero. When travel was capped by the remaining distance, both values go down by identical amounts and reach zero together, so the shot is destroyed in that same frame.

Nothing changes for AbilityCaster, which calls Projectile.Launch: the signature and its arguments stay as they are. Damage still goes through Hit, at most once per projectile, because Update destroys the object and returns as soon as a hop reports a hit. The owner is still skipped.

Tests should pin down three things. A narrow enemy in the middle of a 1.8 unit frame must be hit, and the one behind it must not. With two enemies in contact, the nearer one must be chosen whatever the list order. And a shot that meets nobody must end at its range plus 9 units for both short and long frames. The frame time probably has to be controlled through Unity's capture settings in a play mode test, which still has to be checked against the project's setup.

@@ -11,13 +11,15 @@
     {
         private const float Speed = 18f;
         private const float HitRadius = 0.5f;
+        // Longest hop between two hit checks: neighbouring checks must overlap.
+        private const float MaxStep = HitRadius;
 
         private Health target;
         private Vector3 direction;
         private AbilityDefinition ability;
         private GameObject owner;
         private Faction faction;
-        private float lifeLeft;
+        private float distanceLeft;
         private readonly List<Health> buffer = new List<Health>();
 
         public static void Launch(Vector3 origin, Health target, Vector3 direction, AbilityDefinition ability,
@@ -37,10 +39,32 @@
             p.owner = owner;
             p.faction = faction;
             // It flies as far as the ability's range, plus a little for a target that steps back.
-            p.lifeLeft = Mathf.Max(ability.range, 1f) / Speed + 0.5f;
+            p.distanceLeft = Mathf.Max(ability.range, 1f) + Speed * 0.5f;
         }
 
         private void Update()
+        {
+            // A long frame is flown in several short hops, so nobody on the path is jumped over.
+            // The body runs at least once: a frame with no travel still checks for contact.
+            float travel = Mathf.Min(Speed * Time.deltaTime, distanceLeft);
+            do
+            {
+                float step = Mathf.Min(travel, MaxStep);
+                if (Advance(step))
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+                travel -= step;
+                distanceLeft -= step;
+            } while (travel > 0f);
+
+            if (distanceLeft <= 0f)
+                Destroy(gameObject);
+        }
+
+        /// Flies a single hop and hits the first one it meets. True if it hit someone.
+        private bool Advance(float step)
         {
             // Homes on the target's chest while it lives; otherwise keeps its last heading.
             if (target != null && !target.IsDead)
@@ -49,21 +73,28 @@
                 if (to.sqrMagnitude > 0.001f)
                     direction = to.normalized;
             }
-            transform.position += direction * (Speed * Time.deltaTime);
+            Vector3 from = transform.position;
+            transform.position = from + direction * step;
 
             CombatQuery.FindTargets(transform.position, HitRadius, faction, buffer);
+            // Several in contact: the one nearest to where the hop began was reached first.
+            Health first = null;
+            float firstSqr = float.MaxValue;
             foreach (var h in buffer)
             {
                 if (h.gameObject == owner)
                     continue;
-                Hit(h);
-                Destroy(gameObject);
-                return;
+                float sqr = (h.transform.position + Vector3.up - from).sqrMagnitude;
+                if (sqr < firstSqr)
+                {
+                    first = h;
+                    firstSqr = sqr;
+                }
             }
-
-            lifeLeft -= Time.deltaTime;
-            if (lifeLeft <= 0f)
-                Destroy(gameObject);
+            if (first == null)
+                return false;
+            Hit(first);
+            return true;
         }
 
         private void Hit(Health h)
